Restructure how the standard component list prepares its menu. Today MenuInit does everything in one body: it digs the menu out of the event, holds the item numbers as local constants, decides whether going to the system and editing are allowed, and calls the base from two separate exits. Adding or changing an item means rereading all of it, and one exit can easily drift from the other. We want the menu lookup, the item states and the rule for each item to stand apart, with one path to the base. Which items are enabled, and when the base runs, must stay exactly as now.

MenuInit currently carries four jobs in one body. It unpacks the event argument, checks whether the event's Menu is a _Menu, sets the state of three items, and hands the event to the base. None of these is hard, but they are interleaved, so the small part that belongs to this list, namely which items a selected component allows, is the hardest part to pick out.

The clearest symptom is the pair of exits. When the Menu is not a _Menu, the method assigns base.MenuInit to xRetVal and returns it; at the very end it does the same again. Both must stay in step, because handing the event to the base applies to every event, whether or not there is a menu. If someone later adjusts one call and misses the other, events without a menu quietly behave differently from events with one.

The second symptom is the selection logic. The go-to item tests Empty( xOccu ) and disables on true, while the edit item tests ! Empty( xOccu ) && xOccu.Editable and enables on true. The two conditions are right, but they are written in opposite senses inside if statements, with the rule itself stated only in comments. I want each rule to be a named yes-or-no question about a record, so the branches only translate an answer into EnableItem or DisableItem.

So I split the work by responsibility. GetEventMenu answers which menu the event carries, or null. SetStandardComponentItems sets the refresh, go-to and edit items on that menu. CanGotoSystem and CanEditStandardComponent each state one rule. MenuInit itself is left with the sequence: take the argument, set the items if there is a menu, call the base once and return its result.

I consider a table that maps item numbers to conditions, walked by a loop. For three items, one of which is always enabled, that is more machinery than the rules deserve. A helper that takes an item number and a flag is also tempting, since it would collapse the if/else pairs. It would pass the number through an int variable, though, and the present calls pass constants, which C# may convert to a narrower parameter type where it would refuse a variable. I would have to confirm the signatures of EnableItem and DisableItem first, and the gain is small, so the explicit branches stay.

The item numbers 1229, 1230 and 1233 are local constants in MenuInit today. Once the item states are set in a separate method, they have to be reachable from there, so they move to the class as private constants with the same names and values. They probably match identifiers in a menu resource, so I do not touch the numbers. Keeping them private means no other class starts to depend on them through this window.

Take an event whose Menu is a _Menu while a component with Editable false is selected. Under the present lines 1230 is enabled, Empty( xOccu ) is false so 1229 is enabled, and the edit condition fails on Editable so 1233 is disabled; then the base runs. Under the new lines GetEventMenu returns the menu, 1230 is enabled, CanGotoSystem gives true so 1229 is enabled, CanEditStandardComponent gives false so 1233 is disabled, and the base runs after that. The outcome and the order are the same.

Now take the same event with nothing selected. Today Empty( xOccu ) is true, so 1229 is disabled, and the first half of the edit condition is already false, so 1233 is disabled without Editable being read. In the new form CanGotoSystem returns false and CanEditStandardComponent stops at its own Empty test, so Editable is still never read on an absent record. That short circuit matters, and it is why the edit rule repeats the Empty check instead of trusting its caller to have made it. I also prefer that to having the edit rule call the go-to rule, because the two happen to share a condition but are separate decisions.

For an event whose Menu is something other than a _Menu, the present code touches no item and returns what the base returns. GetEventMenu gives null in that case, MenuInit skips the item states, and the single base call still runs with the same event. The selected record is not fetched there today either, and since that call lives inside SetStandardComponentItems, this remains true.

One detail does shift slightly. The present code reads Menu from the event twice when the type check succeeds, once for the check and once for the cast. GetEventMenu keeps the value in a local and uses it for both. I expect that to be unobservable, because reading the menu from an event is probably a plain lookup, and checking and casting the very same value is the more sensible arrangement anyway. A call to MenuInit without any argument still falls back to __Usual._NIL and still goes through IVarGet, so whatever that does today it keeps doing; I deliberately add no new guard.

The signature of MenuInit, its ClipperCallingConvention attribute and its override stay put, so dispatch from the framework is unaffected. The view window creates this list and calls AddStandardComponent and Delete on it without arguments, and neither call changes. The new methods are private, so they add nothing to what other classes can use. I still need to check that AbstractTdbListWindow has no accessible member with one of these names; a clash would only raise a hiding warning, but I would then choose another name.

Two comments need attention. The class summary says that MenuInit sets items according to the selected record and then hands over to the base; it should also say that the items are set only when the event carries a menu. The remark in AddStandardComponent explains that Editable is set to true so that the edit item becomes available. That is still so, but the condition now has a name, and the remark should point to it so that the two ends of the dependency can be found from each other.

A test should pin down the item states for three selections: none, a record that is not editable, and an editable one. The expected result for 1229 and 1233 is both disabled, then enabled and disabled, then both enabled, with 1230 enabled every time. A further case should pass an event without a _Menu and check that no item is touched and that the base result comes back. It is also worth asserting that the base runs exactly once, after the items are set, since that order is what the single exit is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Lists standard components in Name and ProductName columns. AddStandardComponent appends a new
  * editable component and announces it to the view window. Delete tells the owner when the list has
- * become empty. MenuInit enables or disables menu items according to the selected record and then
- * hands the event to the base.
+ * become empty. When the event carries a menu, MenuInit enables or disables its items according to
+ * the selected record; the rule for each item is a method of its own. Every event is then handed
+ * to the base.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -18,6 +19,12 @@
 [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 public class TdbStandardComponentListWindow : AbstractTdbListWindow
 {
+			 // Menu items whose state this list controls.
+			 private const int MNU_GOTO_SYSTEM = 1229;
+			 private const int MNU_REFRESH = 1230;
+			 private const int MNU_EDIT_STANDARD_COMPONENT = 1233;
+
+
 [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
 public TdbStandardComponentListWindow(params __Usual[] a) : base(a)
 {
@@ -31,7 +38,8 @@
 		public virtual void AddStandardComponent(params __Usual[] a)
 		{
                   TdbStandardComponent oStdComp = new TdbStandardComponent( 0 , oProject) ;
-                  // Marked editable so that MenuInit enables the edit item when it is selected.
+                  // Marked editable because CanEditStandardComponent asks for it; MenuInit then
+                  // enables the edit item when the component is selected.
                   oStdComp.Editable = true;
                   base.Add( new __Usual(oStdComp) );
                   // The view window is notified after the row is added and receives the new
@@ -69,27 +77,39 @@
 [ClipperCallingConvention(new string[] { "oMenuInitEvent" })]
 public override __Usual MenuInit(params __Usual[] a)
 {
-			 const int MNU_GOTO_SYSTEM = 1229;
-			 const int MNU_REFRESH = 1230;
-			 const int MNU_EDIT_STANDARD_COMPONENT = 1233;
-
-			 __Usual    xRetVal;
 __Usual oMenuInitEvent;
 if(a != null && a.Length > 0 ) oMenuInitEvent = a[0]; else oMenuInitEvent=__Usual._NIL;
 
-			  _Menu          oMenu;
+			  _Menu          oMenu = GetEventMenu( oMenuInitEvent );
 
 			  // When the event carries no _Menu, no items are changed and only the base runs.
-			  if ( ! VulcanRTFuncs.Functions.IsInstanceOfUsual( VulcanRTFuncs.Functions.IVarGet( __Usual.ToObject( oMenuInitEvent ), "Menu" ) , "_MENU" ) )
+			  if ( oMenu != null )
 			  {
-				  xRetVal = base.MenuInit( oMenuInitEvent );
-				  return xRetVal ;
+				  SetStandardComponentItems( oMenu );
 			  }
 
-			  oMenu = (_Menu) __Usual.ToObject( VulcanRTFuncs.Functions.IVarGet( __Usual.ToObject( oMenuInitEvent ), "Menu" ) );
+			  // The base handler runs after the items are set.
+			  return base.MenuInit( oMenuInitEvent );
+}
 
 
+// Returns the menu that the event carries, or null when its Menu is not a _Menu.
+private static _Menu GetEventMenu( __Usual oMenuInitEvent )
+{
+			  __Usual        uMenu = VulcanRTFuncs.Functions.IVarGet( __Usual.ToObject( oMenuInitEvent ), "Menu" );
 
+			  if ( ! VulcanRTFuncs.Functions.IsInstanceOfUsual( uMenu , "_MENU" ) )
+			  {
+				  return null;
+			  }
+
+			  return (_Menu) __Usual.ToObject( uMenu );
+}
+
+
+// Sets the state of every item this list controls, according to the selected record.
+private void SetStandardComponentItems( _Menu oMenu )
+{
 			  // add actions
 			  oMenu.EnableItem( MNU_REFRESH );
 
@@ -99,7 +119,7 @@
 
 			  // With no selection both items below are disabled. With a selected record that isn't
 			  // editable, go-to is enabled and edit is disabled.
-			  if ( VulcanRTFuncs.Functions.Empty( xOccu ) )
+			  if ( ! CanGotoSystem( xOccu ) )
 			  {
 				   oMenu.DisableItem( MNU_GOTO_SYSTEM );
 			  }
@@ -109,7 +129,7 @@
 			  }
 
 			  // edit std component needs to be editable
-			  if ( ! VulcanRTFuncs.Functions.Empty( xOccu ) && xOccu.Editable )
+			  if ( CanEditStandardComponent( xOccu ) )
 			  {
 				  oMenu.EnableItem( MNU_EDIT_STANDARD_COMPONENT );
 			  }
@@ -117,9 +137,20 @@
 			  {
 				  oMenu.DisableItem( MNU_EDIT_STANDARD_COMPONENT );
 			  }
-			  // The base handler runs after these items are set.
-			  xRetVal = base.MenuInit( oMenuInitEvent );
-			  return xRetVal ;
+}
+
+
+// Going to the system only needs a selected record.
+private static bool CanGotoSystem( Torvoza.Galtenix.Classes.DBRecord oRecord )
+{
+			  return ! VulcanRTFuncs.Functions.Empty( oRecord );
+}
+
+
+// Editing needs a selected record that is also editable.
+private static bool CanEditStandardComponent( Torvoza.Galtenix.Classes.DBRecord oRecord )
+{
+			  return ! VulcanRTFuncs.Functions.Empty( oRecord ) && oRecord.Editable;
 }
 
 
